Putting a clip's last frame into the ending's pose should leave the wrestler where the clip's own last frame stands, facing the same way. Today that only holds when the clip ends unturned or with the hips over the middle. If the clip ends turned and away from the middle, the wrestler is swung round the middle and lands somewhere else, so the move visibly jumps on its last frame, and snapping again can move it further. The last frame should keep its own spot whatever the turn. Fitting a first frame to the clip before must give what it gives now.

The comment on SnapLast makes two promises: the ending's pose goes where the clip's own last frame stands, and it faces the way that frame faces. The second is handled by measuring the turn with ChainPlayer.TurnOf and handing its negative to PutTurned. The first is probably settled before that, in the pose called at, whose hips should already be over the clip's own spot. The trouble is that the last step undoes it.

PutTurned does more than change the facing. It builds a rotation about the upright, applies it to the rotation of bone 1, and then applies the same rotation to that bone's Position: X becomes X * cos + Z * sin and Z becomes Z * cos - X * sin. That is a turn about the origin, not about the hips. If the hips are at X 0 and Z 0 the position does not change, so nothing shows. If they are anywhere else, they travel along a circle round the middle.

Take a clip whose last frame has turned 90 degrees with the hips at X 10, Z 0. SnapLast passes -90, so rad is a positive quarter turn, cos is 0 and sin is 1 apart from rounding. The present lines write X 0, Z -10, roughly 14 units from where the clip ended. With a turn of 180 and hips at X 4, Z 3 they write X -4, Z -3, which is 10 units off. With the hips turned in place, both cases keep their own X and Z, 10 and 0 in the first and 4 and 3 in the second, while the rotation comes out exactly as it does now.

There is a second consequence. The result is not stable under repetition. If the snapped frame still reads as turned by 90, snapping it again starts from X 0, Z -10 and gives X -10, Z 0, and so on round the circle. The editor measures how far a clip's last frame is from something with FrameRules.Apart, probably the snapped version, and a target that keeps moving would make such a check hard to satisfy. Once the position is held, a second snap has no reason to shift the hips.

I don't want to change what PutTurned itself gives. The view model calls it for frame 0 with a pose and that pose's turn, and its comment describes turning back what the clip before had made. For a pose with hips over the middle the two kinds of turn agree, but PutTurned is public and takes any pose, so swinging off-centre hips round the middle stays its behaviour. A pose with hips at X 10, Z 0 and a turn of 90 still ends at X 0, Z 10 through it.

I considered letting SnapLast rotate the hips the opposite way beforehand, so that the later swing brings them home. That would work on paper, but it repeats the trigonometry, depends on two rotations cancelling, and hides the intent. A cleaner split is a private TurnHips that takes a clip with the pose already put in it and is told whether to turn on the spot. PutTurned calls it with the old meaning, and SnapLast puts its pose and asks for the turn in place. For the held position I use bone.Position as sampled from that clip, so no new assumption about units between keys and bone poses creeps in.

The early exits carry over: a turn within 1e-9 of a whole number of circles returns the clip with the pose put in, and so does a frame whose bone 1 has no rotation to work with. Height is safe in both modes, because Y is never mixed into the rotation; the height kept for an ending outside on the floor therefore comes through as before. The comments need care too, since PutTurned's should now say which axis it turns about.

A test should snap a clip that ends turned by 90 with its hips off the middle, and check that bone 1's X and Z at the last frame match those before snapping, within the clip format's rounding. It should also check that TurnOf gives the same turn as for an identical clip ending over the middle, and that a second snap leaves the hips still. A companion case should call PutTurned with off-centre hips and pin the swing round the middle, so the two meanings do not drift together later.

@@ -87,7 +87,9 @@
     };
 
     /// <summary>The clip with its last frame put in the ending's pose, where the clip's own last
-    /// frame stands and the way it faces; outside on the floor it keeps its own height too.</summary>
+    /// frame stands and the way it faces: the pose is turned on that spot, so a clip that ends
+    /// turned and away from the middle keeps its place. Outside on the floor it keeps its own
+    /// height too.</summary>
     public static Clip SnapLast(Clip clip, Skeleton sk, PoseCopy pose, bool outside)
     {
         int last = clip.LastFrame;
@@ -100,23 +102,35 @@
             at = at with { Positions = p };
         }
         double turn = ChainPlayer.TurnOf(sk, PoseEngine.Pose(sk, clip, last));
-        return PutTurned(clip, sk, last, at, -turn);
+        // On the spot: turned about the middle, hips that stand away from it would be swung
+        // round to another place.
+        return TurnHips(PoseKeys.Put(clip, sk, last, at), sk, last, -turn, onTheSpot: true);
     }
 
     /// <summary>The clip with the pose put at a frame, turned back by <paramref name="turn"/>
-    /// degrees about the upright (the turn the clip before it had made).</summary>
+    /// degrees about the upright through the middle (the turn the clip before it had made): hips
+    /// that stand away from the middle go round it.</summary>
     public static Clip PutTurned(Clip clip, Skeleton sk, int frame, PoseCopy pose, double turn)
     {
-        var put = PoseKeys.Put(clip, sk, frame, pose);
-        if (Math.Abs(turn % 360) < 1e-9) return put;
-        var root = PoseEngine.Sample(sk, put, frame) is { Length: > 1 } s && s[1] is { } r ? r : (BonePose?)null;
-        if (root is not { Rotation: { } q } bone) return put;
+        return TurnHips(PoseKeys.Put(clip, sk, frame, pose), sk, frame, turn, onTheSpot: false);
+    }
+
+    /// <summary>The clip with its hips at a frame turned back by <paramref name="turn"/> degrees
+    /// about the upright: through the hips themselves when <paramref name="onTheSpot"/>, so they
+    /// stay where they are; else through the middle, so they go round it.</summary>
+    private static Clip TurnHips(Clip clip, Skeleton sk, int frame, double turn, bool onTheSpot)
+    {
+        if (Math.Abs(turn % 360) < 1e-9) return clip;
+        var root = PoseEngine.Sample(sk, clip, frame) is { Length: > 1 } s && s[1] is { } r ? r : (BonePose?)null;
+        if (root is not { Rotation: { } q } bone) return clip;
         var rad = -turn * Math.PI / 180;
         double cos = Math.Cos(rad), sin = Math.Sin(rad);
         var about = new Mat4([cos, 0, -sin, 0, 0, 1, 0, 0, sin, 0, cos, 0, 0, 0, 0, 1]);
-        var turned = new BonePose(Mat4.ToQuat(Mat4.FromQuat(q, new Vec3d()) * about),
-            new Vec3d(bone.Position.X * cos + bone.Position.Z * sin, bone.Position.Y,
-                bone.Position.Z * cos - bone.Position.X * sin));
-        return ClipWriter.SetPose(put, sk, frame, new Dictionary<int, BonePose> { [1] = turned });
+        var place = onTheSpot
+            ? bone.Position
+            : new Vec3d(bone.Position.X * cos + bone.Position.Z * sin, bone.Position.Y,
+                bone.Position.Z * cos - bone.Position.X * sin);
+        var turned = new BonePose(Mat4.ToQuat(Mat4.FromQuat(q, new Vec3d()) * about), place);
+        return ClipWriter.SetPose(clip, sk, frame, new Dictionary<int, BonePose> { [1] = turned });
     }
 }
